Wall sections should support units that stand above one another, such as a high window over a low hatch. Today the free wall area is worked out as if no two units ever share a stretch of wall. When they do, the wall surface is laid across the openings, and some areas are covered twice. We want every unit area left open and the rest of the wall covered exactly once, however the units are arranged along and up the wall. Walls whose units stand clear side by side must keep the free areas they get now, in the same order.

SplitWallSpace clips each unit to the wall, sorts the clipped rectangles by xmin and walks through neighbouring pairs. For each real unit it emits a strip from the wall bottom to the unit and another from the unit to the wall top, then a full-height strip if there is a gap before the next rectangle. Each of these decisions looks at one unit alone or at one pair. That only works when the units are disjoint along x.

Take a wall 0..5 wide and 3 high, with one unit at x 1..2, y 0..1 and another at x 1..2, y 2..3. The present lines emit [0,1]x[0,3], then [1,2]x[1,3] above the lower unit, then [1,2]x[0,2] below the upper one, then [2,5]x[0,3]. The second rectangle lies across the upper opening, the third lies across the lower one, and the two overlap between heights 1 and 2. As the header says that each free rectangle becomes two triangles on each face, both faces get surface where there should be a hole.

The gap test has the same blind spot. With a wide unit at x 1..4, y 0..1 and a narrow one at x 2..3, y 2..3, the narrow one comes last in the sort. The gap is measured from its right edge, so [3,5]x[0,3] is emitted at full height and covers the wide unit between x 3 and 4. Correcting only the strips above and below would therefore leave this case wrong.

I divide the wall into columns at every clipped unit edge. Inside a column no unit starts or ends, so any unit present spans its full width and the question becomes purely vertical: go up from the wall bottom, emit the space before each unit, and finally emit what is left below the top. The stacked example then gives [0,1]x[0,3], [1,2]x[1,2] and [2,5]x[0,3]. The wide and narrow pair gives [0,1]x[0,3], [1,2]x[1,3], [2,3]x[1,2], [3,4]x[1,3] and [4,5]x[0,3], with no overlap and both openings clear.

I considered keeping the pairwise walk and subtracting later units from each strip. That needs general rectangle subtraction and more bookkeeping, while the column approach fits the vertical strips the code already produces. It also keeps the ordinary result intact. One unit at x 1..2, y 1..2 in the same wall still yields [0,1]x[0,3], [1,2]x[0,1], [1,2]x[2,3] and [2,5]x[0,3] in that order, because columns run left to right and each is filled from the bottom.

Some edges need care. Units that share an x edge put the same value in the list twice, so columns without width have to be skipped. Putting the wall ends at the two ends of the list after sorting, with that same check, means a wall of no length still produces nothing. If two units overlap in height as well, the running height must never move down, hence the maximum instead of simply taking the latest unit's top. A wall of zero height now gives no free rectangle at all, where the present gap strip would give one without area.

I add no tolerance. Two units meant to touch but overlapping by a rounding error will produce a very narrow column, which is still correct coverage, and choosing a threshold would be guesswork about the model's units. The clipped rectangles handed back in rcWallUnitParts keep their indices and values, so the cut sections need no change. TriangulationOnRoomWall calls GetWallPartSpace, whose signature stays as it is.

A test should pin down the single-unit rectangles and their order, the stacked pair, the wide and narrow pair, and two units touching side by side. A useful general check is that the free areas plus the unit areas add up to the wall area whenever the units themselves do not overlap, together with a check that no free rectangle intersects a unit.

@@ -1,7 +1,8 @@
 /*
  * Triangulates one straight wall section with wall units cut into it, producing inner and outer
  * face meshes and one cut section per unit. SplitWallSpace clips the units to the wall rectangle
- * and covers the rest of the wall with free rectangles. Each free rectangle becomes two triangles
+ * and covers the rest of the wall with free rectangles, column by column, so units may also stand
+ * above one another. Each free rectangle becomes two triangles
  * on each face, and each clipped unit rectangle becomes a WallCutSection through
  * TriangulationOnRoomWallCut. ComputeMappedPoints turns any rectangle in wall coordinates into
  * matching corners on both faces; on the outer face, x runs the other way and is stretched to the
@@ -97,6 +98,7 @@
         static void SplitWallSpace(Rect rcWall, WallUnit[] wallUnits, out Dictionary<int, Rect> rcWallUnitParts, out Rect[] rcFreeSpaces)
         {
             Dictionary<int, Rect> rcUnitParts = new Dictionary<int, Rect>();
+            List<double> lstEdgeX = new List<double>();
             for (int i = 0; i < wallUnits.Length; i++)
             {
                 WallUnit wu = wallUnits[i];
@@ -110,39 +112,42 @@
                 if (xmin < xmax && ymin < ymax)
                 {
                     rcUnitParts.Add(i, new Rect { xmin = xmin, xmax = xmax, ymin = ymin, ymax = ymax });
+                    lstEdgeX.Add(xmin);
+                    lstEdgeX.Add(xmax);
                 }
             }
 
-            List<Rect> lstRc1 = new List<Rect>();
-            // Zero-width sentinels at both wall ends let the loop below emit the gaps before the
-            // first unit and after the last one. Their y values stay 0 but are never read, because
-            // of the width check.
-            lstRc1.Add(new Rect { xmin = rcWall.xmin, xmax = rcWall.xmin });
-            lstRc1.AddRange(rcUnitParts.Values.OrderBy(rc => rc.xmin));
-            lstRc1.Add(new Rect { xmin = rcWall.xmax, xmax = rcWall.xmax });
+            // The unit edges and both wall ends cut the wall into columns. No unit starts or ends
+            // inside a column, so every unit found in one spans its whole width.
+            lstEdgeX.Sort();
+            lstEdgeX.Insert(0, rcWall.xmin);
+            lstEdgeX.Add(rcWall.xmax);
             List<Rect> lstRc2 = new List<Rect>();
-            for (int i = 0; i < lstRc1.Count - 1; i++)
+            for (int i = 0; i < lstEdgeX.Count - 1; i++)
             {
-                Rect rcUnitLeft = lstRc1[i];
-                Rect rcUnitRight = lstRc1[i + 1];
-                // For a real unit, the strips below and above it across its own width are free
-                // space, and any gap before the next rectangle starts is a full-height free strip.
+                double xLeft = lstEdgeX[i];
+                double xRight = lstEdgeX[i + 1];
+                // Coinciding edges give a column without width.
+                if (xLeft >= xRight)
+                {
+                    continue;
+                }
+                // Going up the column, the space before each unit and the rest up to the wall top
+                // are free. A column without units is one full-height free strip.
                 // Example: a wall 0..5 wide and 3 high with one unit at x 1..2, y 1..2 yields
                 // [0,1]x[0,3], [1,2]x[0,1], [1,2]x[2,3] and [2,5]x[0,3].
-                if (rcUnitLeft.xmin < rcUnitLeft.xmax)
+                double yFree = rcWall.ymin;
+                foreach (Rect rcUnit in rcUnitParts.Values.Where(rc => rc.xmin <= xLeft && rc.xmax >= xRight).OrderBy(rc => rc.ymin))
                 {
-                    if (rcUnitLeft.ymin > rcWall.ymin)
+                    if (yFree < rcUnit.ymin)
                     {
-                        lstRc2.Add(new Rect { xmin = rcUnitLeft.xmin, xmax = rcUnitLeft.xmax, ymin = rcWall.ymin, ymax = rcUnitLeft.ymin });
+                        lstRc2.Add(new Rect { xmin = xLeft, xmax = xRight, ymin = yFree, ymax = rcUnit.ymin });
                     }
-                    if (rcUnitLeft.ymax < rcWall.ymax)
-                    {
-                        lstRc2.Add(new Rect { xmin = rcUnitLeft.xmin, xmax = rcUnitLeft.xmax, ymin = rcUnitLeft.ymax, ymax = rcWall.ymax });
-                    }
+                    yFree = Math.Max(yFree, rcUnit.ymax);
                 }
-                if (rcUnitLeft.xmax < rcUnitRight.xmin)
+                if (yFree < rcWall.ymax)
                 {
-                    lstRc2.Add(new Rect { xmin = rcUnitLeft.xmax, xmax = rcUnitRight.xmin, ymin = rcWall.ymin, ymax = rcWall.ymax });
+                    lstRc2.Add(new Rect { xmin = xLeft, xmax = xRight, ymin = yFree, ymax = rcWall.ymax });
                 }
             }
             rcWallUnitParts = rcUnitParts;
